When an axial shading is painted straight onto a Graphics, its Extend entry is ignored. The gradient brush fills the whole clip region, so beyond the two axis ends the colours start over and repeat as stripes.

The area before the start should take the start colour only if the first Extend flag is true, and the area past the end the end colour only if the second is. Without the flag, that side should stay unpainted. An axis whose ends coincide should paint nothing. Brushes handed to callers, radial painting and writer output must stay as they are.

The drawing version of LinearShadingPatternRender samples the function 51 times, puts the colours into a ColorBlend, builds a LinearGradientBrush from (BeginX, -BeginY) to (EndX, -EndY) and then calls FillRegion with m_graphics.Clip. Nothing in that sequence looks at m_extend. The brush is left at its default wrap mode, which for a LinearGradientBrush is tiling, so every pixel of the clip that lies outside the axis gets a colour from a repeated copy of the gradient.

That is wrong for both values of the entry. A true flag means that the end colour carries on without limit on that side, and a false or absent one means that the shading stops there. Repetition is never an answer the dictionary can ask for. Two other painting paths already treat Extend as meaningful: the radial drawing code picks a background colour from it, and BuildLinearShading hands one flag to each of its two lines. Direct axial painting does not, and page rendering does reach it, since a page content renderer constructs the binding with its canvas and calls Draw at once.

Take Coords of 100 0 200 0, a Domain of 0 to 1, Extend of true and false, and a surface 300 wide and 100 high with no transform. At x = 50 the present brush is half an axis length before the start, so it tiles round to the colour at 0.5. At x = 250 it is half a length past the end and again shows the colour at 0.5. The viewer sees three copies of the gradient side by side. The wanted picture is the start colour from 0 to 100, one gradient from 100 to 200, and nothing from 200 to 300.

The obvious shortcut would be a clamping wrap mode, but LinearGradientBrush does not accept WrapMode.Clamp, and clamping would also be wrong for a false flag. Another way is to stretch the axis until it covers the clip and pad the ColorBlend with constant colours. That squeezes the real samples into a small range of positions when the page is much larger than the axis, and an end that is not extended would need a transparent stop with a hard jump. I prefer to split the plane into three bands across the axis and fill each with the right brush, or not at all.

Each band is a rectangle aligned with the axis. FillAxialBand takes the axis origin, a unit direction, two distances along it and a half width across it, forms the polygon, intersects it with a copy of m_graphics.Clip and fills the resulting region. The clip getter returns a fresh Region, so intersecting it leaves the Graphics alone, and both the region and the path can be disposed there.

The bands have to be large enough to cover whatever can be seen. I take VisibleClipBounds instead of ClipBounds, because an unrestricted clip reports enormous bounds and polygon corners millions of units away invite precision trouble. The farthest horizontal and vertical distances from the origin to that rectangle give an upper bound on how far any visible point is from the start. Adding the axis length makes the same figure safe when measured from the end point. In the example the distances are 200 and 100, which gives about 223.6, and with the length of 100 the reach is about 323.6.

With those values the first band runs from -323.6 to 0 and is filled with ColorBegin because the first flag is true. The gradient band runs from 0 to 100, and the third, from 100 to 423.6, is skipped because the second flag is false. So x = 50 now shows the start colour, x = 150 still shows the middle of the gradient, and x = 250 keeps whatever was on the surface before.

Seams deserve some thought. I keep FillRegion instead of filling polygons directly, because region fills are not smoothed, so neighbouring bands do not leave a pale line between them when the Graphics has antialiasing on. Adjacent bands also compute their shared edge from the same numbers. The gradient brush itself can sample a hair outside its axis at a border pixel, and tiling would then return the colour of the opposite end. Setting WrapMode.TileFlipXY on the brush used for painting makes such a sample mirror back to the neighbouring colour instead.

The y coordinates need care. The brush is built with both y values negated, so the origin has to be (BeginX, -BeginY) and the vertical part of the direction is BeginY minus EndY. Using the unflipped difference would give bands that look right for horizontal and vertical axes in some cases and lean the wrong way for a diagonal one. For Coords of 0 0 30 40 the direction should come out as (0.6, -0.8).

When both ends coincide there is no direction to divide by. Today the code passes two equal points to the LinearGradientBrush constructor, which GDI+ most likely rejects with an exception. Returning before any painting is the sensible outcome for a shading with no extent, and writing the test as a negated comparison also catches a length that is not a number. An empty visible area returns at the same point, since there is nothing to fill.

The drawing overload no longer needs its own sampling loop. The comment on the other overload says that it builds the same 51-sample axial brush and returns it, so painting can call it with no matrix and cast the result. That leaves the gradient with one definition, and the comment has to change, because it currently describes itself by pointing at the loop that goes away. I set the wrap mode only on the painting side, after the brush comes back, so anyone who gets a brush through CreateBrush receives the same one as now.

The flags are now needed in a third method, so I read them through one small member, IsExtended, which answers for a single end and returns false when the entry is not an array. Reading one flag at a time matters for the radial code: it looks at the first flag only if the second is false, and only when Circle_r exceeds Focus_r, and I want that order kept. There the check against Color.Empty becomes unnecessary, because a colour is now calculated only when one of the flags is set, and the header comment says these colours are opaque. BuildLinearShading still gets both values in order.

A few comments stop being true and have to follow. The one in Draw says that the whole clip region is filled, and the one in the first constructor says much the same, so both should speak of painting within the clip. The file header gains a sentence about Extend. I leave an indirect reference in the Extend entry as it is: only a direct array counts today, and resolving references there would alter the radial and writer results too.

A test should paint onto a bitmap cleared to a distinctive colour and read back pixels well inside each band. The four flag combinations on a horizontal axis cover the main rule, with an absent Extend behaving like two false flags. A diagonal axis should check the flipped direction, and a narrow clip should show that no band escapes it. Two equal axis ends should leave the bitmap untouched without throwing. A radial case with the larger end circle and each flag set in turn should give the same pixels as before.

@@ -6,6 +6,7 @@
  * samples the shading function over its Domain, maps the result through the colour space into an
  * opaque Color, and spreads those colours along a gradient axis or across concentric ellipses. The
  * shading type is re-read from the dictionary on each call, and any other type yields nothing.
+ * Draw continues an axial gradient past its two ends only where the Extend entry asks for it.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,7 @@
     /// </summary>
     internal ColorPatternBinding(Graphics g, PdfDictionary shading, PDFColorSpace colorSpace)
     {
-        // Only this constructor stores a Graphics, so Draw, which fills m_graphics' clip region,
+        // Only this constructor stores a Graphics, so Draw, which paints within m_graphics' clip,
         // works only on instances built here.
         m_graphics = g;
         m_shading = shading;
@@ -163,6 +164,16 @@
     }
 
     /// <summary>
+    /// Tells whether the shading continues past one of its ends: 0 asks for the start, 1 for the
+    /// end. Without an /Extend array neither end is extended.
+    /// </summary>
+    private bool IsExtended(int end)
+    {
+        PdfArray extend = m_extend as PdfArray;
+        return extend != null && ((PdfBoolean)extend[end]).Value;
+    }
+
+    /// <summary>
     /// Shader Function
     /// </summary>
     internal Brush CreateBrush(PdfObject obj)
@@ -189,8 +200,9 @@
     /// </summary>
     internal void Draw()
     {
-        // Same dispatch as CreateBrush, but it fills the whole clip region of m_graphics and
-        // returns nothing; other shading types are ignored.
+        // Same dispatch as CreateBrush, but it paints within the clip region of m_graphics and
+        // returns nothing. An axial shading leaves the area past an end that is not extended
+        // unpainted; other shading types are ignored.
         if (m_shading != null && m_shading["ShadingType"] != null && m_shading["ShadingType"] is PdfNumber)
         {
             m_shadingType = (PdfNumber)m_shading["ShadingType"];
@@ -221,34 +233,64 @@
         Color ColorBegin = Calculate(new float[] { DomainBegin }, m_function, m_colorSpace);
         Color ColorEnd = Calculate(new float[] { DomainEnd }, m_function, m_colorSpace);
 
-        // Fifty intervals give 51 evenly spaced samples. With Domain 0..1, i = 10 samples t = 0.2
-        // and places that colour at position 0.2. Positions start at 0 and end exactly at 1, as
-        // ColorBlend requires.
-        int Steps = 50;
-        Color[] cs = new Color[Steps + 1];
-        float[] fs = new float[Steps + 1];
-        for (int i = 0; i <= Steps; i++)
-        {
-            float ColorComponent = DomainBegin + i * (DomainEnd - DomainBegin) / Steps;
-            cs[i] = Calculate(new float[] { ColorComponent }, m_function, m_colorSpace);
-            fs[i] = i * 1f / Steps * 1f;
-        }
-        ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend();
-        cb.Colors = cs;
-        cb.Positions = fs;
-
-        // The y coordinates are negated, flipping the axis into a y-down space; the two end
-        // colours passed here are overridden by InterpolationColors on the next line.
-        LinearGradientBrush newBrush = new LinearGradientBrush(new PointF(BeginX, -BeginY), new PointF(EndX, -EndY), ColorBegin, ColorEnd);
-        newBrush.InterpolationColors = cb;
-        // Filling the clip region paints the gradient over everything currently visible on
-        // m_graphics.
-        m_graphics.FillRegion(newBrush, m_graphics.Clip);
-    }
-
-    /// <summary>
-    /// Builds the same 51-sample axial brush as the drawing overload, but returns it instead of
-    /// painting.
+        // The y coordinates are negated, flipping the axis into the y-down space of the brush.
+        PointF origin = new PointF(BeginX, -BeginY);
+        float dx = EndX - BeginX;
+        float dy = BeginY - EndY;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        RectangleF visible = m_graphics.VisibleClipBounds;
+        // An axis without length has no direction, so nothing is painted for it.
+        if (!(length > 0) || visible.IsEmpty)
+            return;
+        PointF direction = new PointF(dx / length, dy / length);
+
+        // No visible point is farther than reach from either end of the axis, so bands of that
+        // size cover everything that can be seen.
+        float farX = Math.Max(Math.Abs(visible.Left - origin.X), Math.Abs(visible.Right - origin.X));
+        float farY = Math.Max(Math.Abs(visible.Top - origin.Y), Math.Abs(visible.Bottom - origin.Y));
+        float reach = length + (float)Math.Sqrt(farX * farX + farY * farY);
+
+        if (IsExtended(0))
+        {
+            using (Brush beginBrush = new SolidBrush(ColorBegin))
+                FillAxialBand(beginBrush, origin, direction, -reach, 0, reach);
+        }
+        if (IsExtended(1))
+        {
+            using (Brush endBrush = new SolidBrush(ColorEnd))
+                FillAxialBand(endBrush, origin, direction, length, length + reach, reach);
+        }
+        using (LinearGradientBrush newBrush = (LinearGradientBrush)LinearShadingPatternRender(null))
+        {
+            // Mirrored tiling keeps the colour of the opposite end out of the border pixels.
+            newBrush.WrapMode = WrapMode.TileFlipXY;
+            FillAxialBand(newBrush, origin, direction, 0, length, reach);
+        }
+    }
+
+    /// <summary>
+    /// Fills the part of the clip region that lies between two distances along the axis, measured
+    /// from origin; the band spreads by reach to both sides of the axis.
+    /// </summary>
+    private void FillAxialBand(Brush brush, PointF origin, PointF direction, float start, float stop, float reach)
+    {
+        // side is the axis direction turned by 90 degrees and scaled to the half width.
+        SizeF side = new SizeF(-direction.Y * reach, direction.X * reach);
+        PointF first = new PointF(origin.X + direction.X * start, origin.Y + direction.Y * start);
+        PointF last = new PointF(origin.X + direction.X * stop, origin.Y + direction.Y * stop);
+        // Graphics.Clip returns a copy, so the intersection leaves the clip of m_graphics alone.
+        using (GraphicsPath band = new GraphicsPath())
+        using (Region region = m_graphics.Clip)
+        {
+            band.AddPolygon(new PointF[] { first + side, last + side, last - side, first - side });
+            region.Intersect(band);
+            m_graphics.FillRegion(brush, region);
+        }
+    }
+
+    /// <summary>
+    /// Builds the axial brush from 51 evenly spaced samples of the function and returns it; the
+    /// drawing overload paints with the same brush, without a matrix.
     /// </summary>
     private Brush LinearShadingPatternRender(PdfObject obj)
     {
@@ -374,22 +416,12 @@
         // Extend is honoured only when the end circle is larger. Extending past the end takes
         // precedence over extending before the start, and the chosen end colour first fills the
         // whole clip as a solid background beneath the gradient.
-        if (m_extend != null && m_extend is PdfArray)
-        {
-            PdfArray extend = (PdfArray)m_extend;
-            Color BackgroundColor = Color.Empty;
-            if (Circle_r > Focus_r)
-            {
-                if (((PdfBoolean)extend[1]).Value)
-                    BackgroundColor = Calculate(new float[] { domainEnd }, m_function, m_colorSpace);
-                else if (((PdfBoolean)extend[0]).Value)
-                    BackgroundColor = Calculate(new float[] { domainBegin }, m_function, m_colorSpace);
-            }
-            if (BackgroundColor != Color.Empty)
-            {
-                Brush BackgroundBrush = new SolidBrush(BackgroundColor);
+        if (Circle_r > Focus_r && (IsExtended(1) || IsExtended(0)))
+        {
+            float extendDomain = IsExtended(1) ? domainEnd : domainBegin;
+            Color BackgroundColor = Calculate(new float[] { extendDomain }, m_function, m_colorSpace);
+            using (Brush BackgroundBrush = new SolidBrush(BackgroundColor))
                 m_graphics.FillRegion(BackgroundBrush, m_graphics.Clip);
-            }
         }
         m_graphics.FillRegion(pthGrBrush, m_graphics.Clip);
 
@@ -598,12 +630,7 @@
         float dx = x3 - x0;
         float dy = y3 - y0;
         // Both extend flags default to false when /Extend is absent or is not an array.
-        bool[] extend = new bool[2];
-        PdfArray extendArray = m_extend as PdfArray;
-        if (extendArray != null)
-        {
-            extend = new bool[] { ((PdfBoolean)extendArray[0]).Value, ((PdfBoolean)extendArray[1]).Value };
-        }
+        bool[] extend = new bool[] { IsExtended(0), IsExtended(1) };
 
         // Each line's base coordinates are 0 or the writer's Count() and Offset() values, chosen
         // by the sign of dx and dy. For dx > 0 the begin line uses x 0 and the end line uses
